Answers, race presses and disconnect errors from the receiver are lost whenever the client is not connected at that moment, for example while it reconnects after a network hiccup or before it first connects. The send simply fails and the error is swallowed. On top of that, replies sent from the listener thread and events sent from the receiver callback can write to the stream at the same time, so frames can interleave and corrupt the stream. Device events should be delivered in order to the next client instead of vanishing, and frames must never mix.

Today every outgoing message, whether a reply such as the checkdevice or starttest result or a device event such as an answer, race press or error, goes through WriteData(byte[]). That method does three separate writes on _tcpClient.GetStream(): four bytes of type, four bytes of length, then the payload, and then a Flush. Everything sits in a try with an empty catch. Replies are sent from the listener thread inside ProcessMessage. Events are sent from TopicReaderCallback through ReceiveAnswer, ReceiveRace and SendError, on whatever thread the receiver library uses for its callbacks.

The first weakness is loss. When the client has gone, ReceiveMessage has called _tcpClient.Close() but left the field pointing at the closed client. A later answer makes GetStream throw, the catch swallows it, and the answer is gone. Before the first client ever connects, _tcpClient is null, so a race press produces a NullReferenceException that is swallowed in the same way. An answer card pressed during a reconnect window therefore never reaches the application. For a class test that is a silently missing answer, which is about the worst outcome this server can have.

The second weakness is interleaving. Nothing orders the two threads, so the callback thread can write its eight header bytes between the listener thread's header and payload. The client then reads a length that belongs to a different frame and loses its place in the stream for good. Splitting one frame into three Write calls makes that window wider than it needs to be.

I want to split the two kinds of outgoing messages. Replies answer a request from the connection that is current right now. If they cannot be written, that connection is gone and the reply is meaningless to whoever connects next, so dropping it stays correct. Device events are facts about the class, such as card 001 answering A, and they stay meaningful for the next client. They go through a new SendEvent that puts the finished frame into a queue and then tries to empty the queue. ReceiveAnswer, ReceiveRace and SendError switch to it. CheckDevice, StartTest, StopTest, StartExam and StopRace keep calling WriteData unchanged.

One lock, _sendLock, covers the client field for writing and the queue. WriteData and SendEvent both build the complete frame first and then take the lock, so no two frames can mix. A new BuildFrame puts the type 2, the length and the payload into one array with the same BitConverter encoding as before, so the wire format does not change at all. WriteFrame writes that array with a single Write and a Flush. A partial frame is still possible if Write fails midway, so on any failure WriteFrame closes the client. A client that has lost its place could never recover anyway. Closing also makes the pending Read in ReceiveMessage throw, so that loop drops to the accept and takes the next client.

Queue order is the point of the queue. FlushPendingEvents peeks the oldest frame, writes it, and dequeues it only once the write has succeeded. A frame that fails stays at the head and goes to the next client in full. WriteData flushes the queue before it writes its reply, and skips the reply if the flush fails. That way a client never sees a reply overtake an older answer. In practice the queue is already empty while a healthy client is connected.

On the accept side the new client is assigned under the lock, and FlushPendingEvents runs right away. Events collected while nobody was connected therefore arrive before any reply to the new client's requests. When the inner read loop ends, the client is closed and the field is set back to null under the lock. WriteFrame then returns false at once, and SendEvent leaves the event queued instead of relying on an exception from a disposed client. Only the listener thread assigns or clears the field, so ReadData and ReadPayload keep reading the same client that the loop accepted. A write failure on the callback thread only closes it, which those reads then notice.

Two limits keep this bounded. The queue holds at most MAX_PENDING_EVENTS, 1000 frames. At that limit SendEvent drops the oldest frame and logs it, so a server left running without a client cannot grow without end. The accepted client also gets SendTimeout of SEND_TIMEOUT_MS, 5000 ms. Without it, a client that stops reading would block Write forever while holding _sendLock, and that would stall the callback thread and Stop along with it. With the timeout, Write throws, the client is closed and the frame stays queued.

I considered an outgoing queue with its own writer thread instead. It would decouple the callback from the socket completely, but it adds a second thread that Stop must also wind down. A lock plus a synchronous flush is enough for the volume a classroom receiver produces, and it keeps the file's existing threading model. I also considered queueing replies as well, but a stale "starttest" state delivered to a new client would be misleading.

Stop now closes the client under the lock, so it cannot race with the listener thread setting the field to null. After Join it clears the queue, because TPEDU_Release has already run by then, so no more events can come, and events from a finished run should not go to a client of the next Start. Start itself does not need to touch the queue, since a first Start finds it empty and every later Start follows a Stop that emptied it.

There are some edge cases. A write that the operating system accepts into its buffer while the peer has already vanished still counts as delivered. TCP gives no stronger signal, so only events that fail visibly are kept. The lock is re-entrant, so even if the receiver library ran a callback synchronously inside a device call, nothing would deadlock. The listener thread never holds the lock across a device call anyway. CheckDevice's MessageBox.Show comes after WriteData has returned, so it does not hold the lock either. If setting SendTimeout throws, the accept attempt is treated like a failed accept, as before.

One example is an answer arriving while the client is reconnecting. Today _tcpClient refers to the closed client, GetStream throws, and the JSON {"action":"answer","data":{"id":"","cardid":"001","bignum":0,"smallnum":0,"answer":["A","T"]}} is lost. Under the new lines _tcpClient is null, WriteFrame returns false, and the frame waits in the queue. When the client reconnects, the frame is written immediately after AcceptTcpClient, ahead of the reply to its next checkdevice. Another example is a race press with no client ever connected. Today that is a swallowed NullReferenceException. Now it is one queued frame of 8 bytes of header plus the UTF-8 JSON, delivered later.

A caller notices two things. Device events survive gaps in the connection, and a connection whose write fails or stalls past five seconds is closed by the server instead of being left half-written. A test should connect a client, disconnect it, trigger ReceiveAnswer, reconnect, and check that the answer frame arrives first with type 2 and the right length. It should fire answers from another thread while replies are being sent and check that every frame parses. It should push 1001 events with no client and check that exactly 1000 arrive, starting from the second. It should also call Stop and Start and confirm that nothing from the earlier run is delivered.

The comments need to follow. The class header now says that events go through a bounded queue. The _tcpClient summary says that the field is null between clients and guarded by the lock. The WriteData summary that promised silent dropping now covers replies only, and the comment in ReceiveMessage mentions that a failed write can also end a connection.

@@ -2,10 +2,11 @@
  * Runs a TCP server on TestPort that takes one client at a time and bridges it to an answer-card
  * receiver driven through TopicReader. Each incoming frame is an 8-byte header (two BitConverter
  * Int32 values: type, then payload length) followed by a UTF-8 JSON payload, which ProcessMessage
- * dispatches by its "action" field to device calls. Replies and device events go back to the same
- * connection through WriteData, framed the same way with type 2. TopicReaderCallback turns
- * receiver events into answer, race and error messages. CheckDevice must succeed first, because
- * the start and stop calls use the _deviceName it sets.
+ * dispatches by its "action" field to device calls. Replies go back to the same connection through
+ * WriteData, framed the same way with type 2. TopicReaderCallback turns receiver events into
+ * answer, race and error messages, which go through SendEvent: while no client is connected, or
+ * after a send fails, they are kept in a bounded queue and delivered in order to the next client.
+ * CheckDevice must succeed first, because the start and stop calls use the _deviceName it sets.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -36,10 +37,30 @@
 
         private TcpListener _listener;
         /// <summary>
-        /// Connection currently served by ReceiveMessage; WriteData and the reads in ReadData and
-        /// ReadPayload all go through it.
+        /// Connection currently served by ReceiveMessage, or null between clients; WriteData and the
+        /// reads in ReadData and ReadPayload all go through it. It is assigned and cleared under
+        /// _sendLock so that the callback thread never writes half a frame to a client being swapped.
         /// </summary>
         private TcpClient _tcpClient;
+        /// <summary>
+        /// Guards _tcpClient for writing and _pendingEvents. Replies are written from the listener
+        /// thread and device events from the receiver callback, so without it two frames could
+        /// interleave on the stream.
+        /// </summary>
+        private readonly object _sendLock = new object();
+        /// <summary>
+        /// Complete frames of device events that could not be delivered yet, oldest first.
+        /// </summary>
+        private readonly Queue<byte[]> _pendingEvents = new Queue<byte[]>();
+        /// <summary>
+        /// Upper bound on _pendingEvents; when it is reached the oldest event is dropped.
+        /// </summary>
+        private const int MAX_PENDING_EVENTS = 1000;
+        /// <summary>
+        /// A client that stops reading makes Write fail after this many milliseconds instead of
+        /// blocking the sender, and with it _sendLock, for good.
+        /// </summary>
+        private const int SEND_TIMEOUT_MS = 5000;
         private Thread _messageThread;
         /// <summary>
         /// Set by Start and cleared by Stop so that a second Stop does nothing; the accept loop
@@ -138,7 +159,7 @@
             obj["action"] = ACTION_ERROR;
             obj["data"] = errorMessage;
             string jsonStr = JsonConvert.SerializeObject(obj);
-            WriteData(jsonStr);
+            SendEvent(jsonStr);
         }
         public ClassTestServer()
         {
@@ -161,15 +182,24 @@
                 _deviceName = null;
             }
             TopicReader.TPEDU_Release();
-            if (_tcpClient != null)
-            {
-                _tcpClient.Close();
+            lock (_sendLock)
+            {
+                if (_tcpClient != null)
+                {
+                    _tcpClient.Close();
+                }
             }
             if (_listener != null)
             {
                 _listener.Stop();
             }
             _messageThread.Join();
+            // The receiver is released, so no more events can arrive; events still queued belong
+            // to this run and are not handed to a client of a later Start.
+            lock (_sendLock)
+            {
+                _pendingEvents.Clear();
+            }
         }
         public void Start()
         {
@@ -197,17 +227,27 @@
             }
             while (true)
             {
+                TcpClient client;
                 try
                 {
-                    _tcpClient = _listener.AcceptTcpClient();
+                    client = _listener.AcceptTcpClient();
+                    client.SendTimeout = SEND_TIMEOUT_MS;
                 }
                 catch (Exception)
                 {
                     break;
                 }
+                // Events that arrived while no client was connected go out first, before any
+                // reply to this client's requests.
+                lock (_sendLock)
+                {
+                    _tcpClient = client;
+                    FlushPendingEvents();
+                }
                 // Any failure in this loop drops the current connection: a short header, an
-                // incomplete payload, or an exception from ProcessMessage such as a missing
-                // "action" key. The outer loop then waits for the next client.
+                // incomplete payload, an exception from ProcessMessage such as a missing
+                // "action" key, or a read on a client that WriteFrame closed after a failed
+                // write. The outer loop then waits for the next client.
                 while (true)
                 {
                     try
@@ -232,7 +272,12 @@
                         break;
                     }
                 }
-                _tcpClient.Close();
+                // From here until the next accept, events are queued instead of written.
+                lock (_sendLock)
+                {
+                    _tcpClient.Close();
+                    _tcpClient = null;
+                }
             }
         }
 
@@ -459,7 +504,7 @@
             obj["data"] = data;
             String jsonStr = JsonConvert.SerializeObject(obj);
             Console.WriteLine("answer: " + jsonStr);
-            WriteData(jsonStr);
+            SendEvent(jsonStr);
         }
         private void ReceiveRace(string card)
         {
@@ -469,7 +514,7 @@
             obj["action"] = ACTION_RACE;
             obj["data"] = data;
             String jsonStr = JsonConvert.SerializeObject(obj);
-            WriteData(jsonStr);
+            SendEvent(jsonStr);
         }
         private void ProcessMessage(string json)
         {
@@ -518,28 +563,99 @@
             }
         }
 
+        /// <summary>
+        /// Sends a reply to the client that asked for it. A reply that cannot be written is dropped,
+        /// since it answers a request of a connection that is gone; queued events are sent first so
+        /// the client sees everything in the order it happened.
+        /// </summary>
         private void WriteData(string msg)
         {
             Console.Out.WriteLine("send: " + msg);
             WriteData(Encoding.UTF8.GetBytes(msg));
         }
-        /// <summary>
-        /// Exceptions are swallowed, so a send while no client is connected, or after it closed, is
-        /// silently dropped.
-        /// </summary>
         private void WriteData(byte[] data)
         {
+            byte[] frame = BuildFrame(data);
+            lock (_sendLock)
+            {
+                if (FlushPendingEvents())
+                {
+                    WriteFrame(frame);
+                }
+            }
+        }
+        /// <summary>
+        /// Sends a device event (answer, race or error). The event is queued first and the queue is
+        /// then flushed, so if no client is connected or the write fails it stays queued and goes to
+        /// the next client that connects.
+        /// </summary>
+        private void SendEvent(string msg)
+        {
+            Console.Out.WriteLine("send: " + msg);
+            byte[] frame = BuildFrame(Encoding.UTF8.GetBytes(msg));
+            lock (_sendLock)
+            {
+                if (_pendingEvents.Count >= MAX_PENDING_EVENTS)
+                {
+                    _pendingEvents.Dequeue();
+                    Console.WriteLine("pending events full, oldest event dropped");
+                }
+                _pendingEvents.Enqueue(frame);
+                FlushPendingEvents();
+            }
+        }
+        /// <summary>
+        /// Writes queued events oldest first. An event leaves the queue only after it was written
+        /// completely. Returns false if the queue could not be emptied. Must be called under
+        /// _sendLock.
+        /// </summary>
+        private bool FlushPendingEvents()
+        {
+            while (_pendingEvents.Count > 0)
+            {
+                if (!WriteFrame(_pendingEvents.Peek()))
+                {
+                    return false;
+                }
+                _pendingEvents.Dequeue();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Header is the type 2 and the payload length, each as a BitConverter Int32, followed by
+        /// the payload, all in one buffer so a frame is written with a single call.
+        /// </summary>
+        private byte[] BuildFrame(byte[] data)
+        {
+            byte[] frame = new byte[8 + data.Length];
+            BitConverter.GetBytes(2).CopyTo(frame, 0); // 类型
+            BitConverter.GetBytes(data.Length).CopyTo(frame, 4);
+            data.CopyTo(frame, 8);
+            return frame;
+        }
+        /// <summary>
+        /// Returns false when there is no client or the write fails. A failed write may have sent
+        /// part of the frame, so the connection is closed: the client could no longer find the next
+        /// header, and closing also ends the pending read in ReceiveMessage so it can accept again.
+        /// Must be called under _sendLock.
+        /// </summary>
+        private bool WriteFrame(byte[] frame)
+        {
+            if (_tcpClient == null)
+            {
+                return false;
+            }
             try
             {
-                byte[] bytes = BitConverter.GetBytes(2); // 类型
-                _tcpClient.GetStream().Write(bytes, 0, 4);
-                bytes = BitConverter.GetBytes(data.Length);
-                _tcpClient.GetStream().Write(bytes, 0, 4);
-                _tcpClient.GetStream().Write(data, 0, data.Length);
-                _tcpClient.GetStream().Flush();
+                NetworkStream stream = _tcpClient.GetStream();
+                stream.Write(frame, 0, frame.Length);
+                stream.Flush();
+                return true;
             }
             catch
             {
+                _tcpClient.Close();
+                return false;
             }
         }
         private class TopicReaderCallback : TopicReader.ICallback
